The column shape dialog remembers only one shape for all column types. After a user picks a shape for one type and then works on another, the dialog starts from a shape of the wrong kind, and the earlier choice is lost on switching back. Each column type should reopen with the shape last chosen for it, and closing the dialog without a shape should not forget that choice.

ColumnDialog keeps its memory in one static field, mLastShape. Every time the dialog is asked for, that field goes in as the starting shape and is overwritten with whatever ShapeDialog.Show returns. The kind of shape requested, however, comes from ConvertColumnToShapeType(builder.Type), so it changes with the column type while the remembered shape does not. The two arguments can therefore disagree: the dialog is asked for one kind of section and handed a starting shape of another. The second weakness is that the result is stored unconditionally, so a null result erases the memory as well.

Take a session that starts empty. With the first column type the dialog receives null and the user picks shape A. The user then switches to a second type and opens the dialog: today it receives A, and picking B replaces A. Back on the first type, the dialog receives B. With one entry per type, the second type's first opening receives null, B is stored under the second type, and returning to the first type passes A again. If the dialog then yields null, today the next opening starts from null; afterwards it still starts from A.

A dictionary keyed by ColumnType fits this best, because builder.Type is already what decides which shapes are requested. I could keep the single field and drop its value when it does not match the requested interface, but that only avoids the mismatch; the choice for the earlier type would still be gone on switching back. One field per column type would work too, but it would need another branch for every new enum value, whereas a dictionary needs nothing extra. It does need System.Collections.Generic imported.

Passing null for a type that has no entry is safe, since the very first call already does that today. TryGetValue leaves the out variable null in that case, so no separate branch is needed. I read builder.Type once into a local, so that the lookup, the requested interface and the stored entry all use the same type. The switch should work on the shape just returned, not on the remembered one: otherwise a null result would reapply old dimensions to the builder. What ShapeDialog.Show returns on cancel still has to be checked. If it is null, the new condition protects the memory; if it hands back the starting shape, storing that again is harmless.

The memory stays static, so it still carries over between inspectors, and callers that only ask for Inspectors.Current() have nothing to adapt. A test would probably need a stand-in for the dialog. It should pin down that two column types keep separate shapes, that a type without a choice starts from null, and that a null result leaves both the builder and the remembered shape as they were.

@@ -10,6 +10,7 @@
 {
 	using System.IO;
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Controls;
 
 	using IXRARIX.Core.Utility.Reflection;
@@ -26,10 +27,11 @@
 		#region properties
 		private static Steel mLastMaterial = null;
 		/// <summary>
-		/// Set from the result of each column shape dialog and passed back into the next
-		/// ShapeDialog.Show call.
+		/// The shape last chosen in the column shape dialog for each column type. It is passed
+		/// back into the next ShapeDialog.Show call for the same type; a type without an entry
+		/// has had no shape chosen yet.
 		/// </summary>
-		private static DB_Base mLastShape = null;
+		private static readonly Dictionary<ColumnType, DB_Base> mLastShapes = new Dictionary<ColumnType, DB_Base>();
 
 		/// <summary>
 		/// Only the base plate and column entries get a dialog handler; pedestal and anchorage
@@ -86,13 +88,25 @@
 		{
 			if (propertyName == "ShapeDatabaseDialog")
 			{
-				mLastShape = ShapeDialog.Show<Steel>(mLastShape,ConvertColumnToShapeType(builder.Type));
+				ColumnType columnType = builder.Type;
+
+				// Leaves lastShape null when nothing has been chosen for this column type yet.
+				DB_Base lastShape;
+				mLastShapes.TryGetValue(columnType, out lastShape);
+
+				DB_Base shape = ShapeDialog.Show<Steel>(lastShape, ConvertColumnToShapeType(columnType));
+				if (shape != null)
+				{
+					// A null result keeps the earlier choice for the next time the dialog opens.
+					mLastShapes[columnType] = shape;
+				}
+
 				I_IShape ibeam;
 				ICrossSectionProperties hss;
 				// I_IShape is tested first, so an I-shape sets depth, width and both thicknesses;
 				// any other ICrossSectionProperties sets only depth and width, and a null or
 				// unmatched shape leaves the builder unchanged.
-				switch(mLastShape){
+				switch(shape){
 					case I_IShape s:
 						ibeam = s;
 						builder.Depth = ibeam.Depth;
